The driver tests mostly compare log lines. They hardly check the return codes of the ejects, or whether a card is left in the printer once a scenario ends. A driver could write every expected line, report a failure from the eject, or leave a card stuck under another name, and the tests would still pass. The same holds after a bad card is rejected.

The tests should check the card's state at each point: empty before a feed, in after a feed, out after eject and after print-and-eject. They should also show that cards in different printers are tracked apart.

The test class drives one shared `MagicardPrinter` through feed, status, eject and print. In the feed test the only check is a comparison of the temp log against the expected lines. The feed test calls `EjectCardFromPrinter` three times and ignores every result. The comment there says these ejects pass no log path, so that feed lines alone reach the log. They are cleanup, yet their success is never checked. If feeding `Contactless` and then ejecting `"A"` returned `NO_CARD_IN_PRINTER` instead of `OK`, the test would not notice. It would also not notice a card left behind when the test ends.

The print test has the same gap on a larger scale. The first `PrintAndEjectCard` has its code asserted. The second call, with `false` for a bad card, has none. The comment says the card "is expected to come out unprinted", but only the log line "A: card rejected unprinted" is checked. Whether the card actually left the printer is never asserted. The same is true after the good card: the test feeds `"A"` again straight away, and nothing shows the first card was ejected.

`StatusAndEjectFollowTheCard` is the only test that follows the card. Even there the printer is never checked empty before the feed, so an instance that started with a card in it would still pass.

I want one small helper that states "no card is in this printer" the way this file already checks it. It calls `CheckPrinterStatus(name, out status)`, asserts `PrinterStatus.NO_CARD`, then asserts that `EjectCardFromPrinter(name)` returns `CommonReturnCode.NO_CARD_IN_PRINTER`. Both calls already appear in the status test in exactly this form. The helper deliberately passes no log path to either call, so it can be dropped into any test without touching the log comparisons. I call it `AssertNoCardIn` and place it right after `Dispose`.

I do not assert the return code of `CheckPrinterStatus` inside the helper. The file only shows that the call returns `OK` when a card is in and a log path is given, and I do not want to guess the result for an empty printer.

I considered asserting the result of `FeedSmartCardToPrinter` as well. Nothing in the file compares that result to anything, so I cannot be sure it returns a `CommonReturnCode`. An `Assert.Equal(CommonReturnCode.OK, ...)` could fail to compile. I leave feeds unasserted and judge them by the state they leave behind.

I also leave unasserted the result of `PrintAndEjectCard` for a bad card. A rejection may well report something other than `OK`, and the file gives no hint which value that would be. What I can say from the existing comment is that the card comes out, so that is what gets pinned down.

In the feed test, each of the three ejects gets `Assert.Equal(CommonReturnCode.OK, ...)`, and the test ends with `AssertNoCardIn("A")` and `AssertNoCardIn("B")`. Take the first pair as an example: feed `"Printer A [Contactless]"`, then eject `"A"`. Today the eject result is discarded, whatever it is. With the new asserts it must be `OK`, and at the end a status for `"A"` must read `NO_CARD`.

The status test already shows a card fed under `"A"` being ejected through the contactless name. The feed test relies on the reverse pairing, so asserting it there is a sharpening rather than a new assumption. The log comparison stays identical, because the added calls write nothing.

In the status test, `AssertNoCardIn("A")` goes before the feed, so the scenario starts from a known empty printer. `AssertNoCardIn(Contactless)` goes after the final log check, so the empty state is confirmed through the other name too. The existing eject-then-status checks stay as they are.

In the print test, `AssertNoCardIn("A")` follows each `PrintAndEjectCard`, and one more through `Contactless` comes at the end. For the second call, today only "A: card rejected unprinted" is checked. Afterwards, a status for `"A"` must also read `NO_CARD` and a further eject must find nothing.

Two new facts cover state that no test reaches yet. The first feeds both `"A"` and `"B"` and ejects only `"A"`. It then asserts that `"B"` still reports `CARD_IN` with an `OK` status call while `"A"` is empty. Finally it ejects `"B"` with `OK` and checks it is empty as well. That shows a card in one printer is not touched by an eject aimed at another. None of the existing tests has two cards in at once, so this is new ground.

The second feeds through `Contactless` and checks status twice under `"A"`, to show that asking for status does not take the card out. It ejects through `Contactless` with `OK` and then checks `"A"` is empty. Both new facts pass no log path, so the temp log stays empty and plays no part in them.

The class comment lists what the file checks. Besides the lifecycle, the missing-library error and the type values, it names only the log lines written by feed, status, eject and print, so I extend it to say the tests also check their return codes and follow whether a card is in the printer. The rest of the class is left alone. The singleton test, the missing-library test and the type test are about lifecycle, not card state, so they stay as they are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared Magicard driver against its native library: the singleton lifecycle, the error
  * raised when the 64-bit library is missing, the type values, and the log lines written by feed,
- * status, eject and print. xUnit builds a new instance for each test, so every test gets its own
+ * status, eject and print, together with their return codes and whether a card is left in the
+ * printer after each step. xUnit builds a new instance for each test, so every test gets its own
  * temp log and the shared printer is destroyed afterwards.
  */
 using System;
@@ -25,6 +26,18 @@
     {
         MagicardPrinter.DestroyInstance();
         File.Delete(_log);
+    }
+
+    /// <summary>
+    /// Checks that no card is left in the named printer: status reports NO_CARD and an eject finds
+    /// nothing to take out. Neither call is given the log path, so the log is left as it is.
+    /// </summary>
+    private void AssertNoCardIn(string printerName)
+    {
+        PrinterStatus status;
+        _printer.CheckPrinterStatus(printerName, out status);
+        Assert.Equal(PrinterStatus.NO_CARD, status);
+        Assert.Equal(CommonReturnCode.NO_CARD_IN_PRINTER, _printer.EjectCardFromPrinter(printerName));
     }
 
     [Fact]
@@ -67,19 +80,24 @@
         // A contactless name is expected in the log with its suffix dropped and fed FRONT_AND_BACK
         // when no feed type is given, while a plain name gets FRONT_ONLY.
         _printer.FeedSmartCardToPrinter(Contactless, _log);
-        // The ejects pass no log path, so only feed lines reach the log.
-        _printer.EjectCardFromPrinter("A");
+        // The ejects pass no log path, so only feed lines reach the log, but each one is still
+        // expected to find the card just fed.
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter("A"));
         _printer.FeedSmartCardToPrinter("B", _log);
-        _printer.EjectCardFromPrinter("B");
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter("B"));
         _printer.FeedSmartCardToPrinter(Contactless, PrinterFeedType.FRONT_ONLY, _log);
-        _printer.EjectCardFromPrinter("A");
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter("A"));
         Assert.Equal(new[] { "Printer A: card fed FRONT_AND_BACK", "B: card fed FRONT_ONLY", "Printer A: card fed FRONT_ONLY" }, File.ReadAllLines(_log));
+        AssertNoCardIn("A");
+        AssertNoCardIn("B");
     }
 
     [Fact]
     public void StatusAndEjectFollowTheCard()
     {
         PrinterStatus status;
+        // Before any feed the printer is empty, and finding it so writes nothing to the log.
+        AssertNoCardIn("A");
         _printer.FeedSmartCardToPrinter("A");
         Assert.Equal(CommonReturnCode.OK, _printer.CheckPrinterStatus(Contactless, out status, _log));
         Assert.Equal(PrinterStatus.CARD_IN, status);
@@ -90,6 +108,7 @@
         _printer.CheckPrinterStatus("A", out status);
         Assert.Equal(PrinterStatus.NO_CARD, status);
         Assert.Equal(new[] { "Printer A: status card in", "Printer A: card ejected" }, File.ReadAllLines(_log));
+        AssertNoCardIn(Contactless);
     }
 
     [Fact]
@@ -99,9 +118,43 @@
         PrintStringContainer a = new PrintStringContainer { Text = "a" }, b = new PrintStringContainer { Text = "b" };
         _printer.FeedSmartCardToPrinter("A");
         Assert.Equal(CommonReturnCode.OK, _printer.PrintAndEjectCard(Contactless, true, image, a, b, a, _log));
+        // Printing ejects the card, so the printer is empty before the next feed.
+        AssertNoCardIn("A");
         _printer.FeedSmartCardToPrinter("A");
         // false marks the card as bad, so it is expected to come out unprinted.
         _printer.PrintAndEjectCard("A", false, image, a, b, a, _log);
         Assert.Equal(new[] { "Printer A: printed photo.png, a / b / a", "A: card rejected unprinted" }, File.ReadAllLines(_log));
+        // The rejected card has left the printer too, under either name.
+        AssertNoCardIn("A");
+        AssertNoCardIn(Contactless);
+    }
+
+    [Fact]
+    public void EjectTakesOutOnlyTheCardOfTheNamedPrinter()
+    {
+        PrinterStatus status;
+        _printer.FeedSmartCardToPrinter("A");
+        _printer.FeedSmartCardToPrinter("B");
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter("A"));
+        // The card in B is untouched by the eject aimed at A.
+        Assert.Equal(CommonReturnCode.OK, _printer.CheckPrinterStatus("B", out status));
+        Assert.Equal(PrinterStatus.CARD_IN, status);
+        AssertNoCardIn("A");
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter("B"));
+        AssertNoCardIn("B");
+    }
+
+    [Fact]
+    public void StatusLeavesAContactlessCardInUntilEjected()
+    {
+        PrinterStatus status;
+        _printer.FeedSmartCardToPrinter(Contactless);
+        // Asking twice shows that a status check does not take the card out.
+        _printer.CheckPrinterStatus("A", out status);
+        Assert.Equal(PrinterStatus.CARD_IN, status);
+        _printer.CheckPrinterStatus("A", out status);
+        Assert.Equal(PrinterStatus.CARD_IN, status);
+        Assert.Equal(CommonReturnCode.OK, _printer.EjectCardFromPrinter(Contactless));
+        AssertNoCardIn("A");
     }
 }
